The errors for a faulty xs:openContent element can mislead schema authors. A misspelt mode is reported, and if xs:any is also absent, a second error demands one, even if the author meant "none". A missing xs:any gets a message that ignores the mode in force or that it was defaulted. An xs:any that yields no wildcard is called missing. Each mistake should give one accurate message, including the unclosed quote in the list of allowed modes. If xs:any is wrongly repeated, the first should count, not the last, and the mode='none' complaint should appear once.

The errors for this element come from two stages that do not share what they know. In prepareAttributes, a value of mode that is not "interleave", "suffix" or "none" goes to invalidAttributeValue, and the mode field simply stays at "interleave". Later, validate reads that field as if the author had chosen it. Nothing tells it whether "interleave" was written, defaulted, or left behind by a rejected value, so it cannot word its own complaint sensibly or decide when to stay quiet.

The clearest case is mode="None" on an element without children. Today prepareAttributes rejects the capitalised value, mode remains "interleave", and validate finds no wildcard. It then raises the second error, "Except when mode='none', the <xs:openContent> element must have an <xs:any> child element", and sets mode to "none". The author almost certainly meant "none", so the second message asks for a child that should not be there. With the new code, the same input marks the mode as rejected, the invalid value is reported, and validate still moves mode to "none" but says nothing more.

For mode="suffix" without an xs:any, an error is right and must remain, but the present text begins with "Except when mode='none'" and leaves the reader to work out which rule applies. The new text is "When mode='suffix', the <xs:openContent> element must have an <xs:any> child element". If the attribute is absent, the message says instead that mode defaults to 'interleave' when omitted, since an author who wrote no mode may not know that one is in force.

There is a quieter fault in the condition itself. It tests wildcard == null, not whether a child was found, so an xs:any whose getElementWildcard returns null is reported as a missing xs:any. That probably happens only when the child has faults of its own, though I would have to check XSDAny to be sure. Because I can't rule out a null with no other error behind it, I don't want to go silent there. I keep an error and make it true: the child is present but supplies no element wildcard. This holds even when the mode was rejected, because it is a separate problem.

The loop also treats repeated children loosely. The state table allows at most one xs:any, so checkContentModel should complain about a second, but if control comes back the loop carries on and each xs:any overwrites wildcard. The last one wins, which is the one the table refuses. With mode='none' the loop raises the same error once per xs:any. Stopping at the first child settles both: the accepted position supplies the wildcard, and the prohibition is stated once.

To carry the missing knowledge I use a small private enum with three values: absent, given and rejected. A single boolean for "rejected" would silence the false follow-up, but it couldn't separate a written "interleave" from a defaulted one, and the message needs that distinction. Making mode null after a rejection is tempting because it needs no new field, yet getMode returns the field directly, and a caller asking before validate would get null where it gets "interleave" today. Keeping mode as a string and recording its origin beside it leaves that accessor alone.

Another route would be to move the rule into the state tables, with a separate table for mode='none' and final states that depend on mode. I don't like it here. The resulting messages would be whatever checkContentModel words for any element, and the point of this work is to be specific about the mode. So the structural check stays as it is, and validate keeps the rule that ties mode to xs:any.

In validate, the loop now only finds the child, and the decisions follow it. If mode is "none", the method reports an xs:any if there is one and returns, with wildcard still null. Otherwise it takes the wildcard from the child, and if the result is null it reports the reason and falls back to "none". That fallback happens in every failing case, including the one where no message is added, so "interleave" or "suffix" is still never paired with a null wildcard after validation.

Callers should see little of this. XSDComplexContentRestriction reads getElementWildcard, and for an element with a valid mode and a single sound xs:any it gets the same wildcard as before. A rejected mode with a usable xs:any also behaves as it does now: the bad value is reported, mode stays "interleave", and the wildcard is taken. Only a repeated xs:any yields a different wildcard, and that document is already outside the content model.

I set the origin to rejected before calling invalidAttributeValue, so the state is right however that method reports. The existing assignment of "none" after error suggests that reporting returns control, and the new flow relies on nothing beyond that. While I am at that call, its explanation reads "Must be 'interleave' or 'suffix' or 'none" with the final quote missing, so I close it. Anything that compares these message texts literally will need updating, which is worth checking among the schema tests.

Tests should count errors as well as match them. The useful cases are mode="None" with no child, giving only the invalid-value error and getMode returning "none"; mode="suffix" and an omitted mode, each with no child and each with its own wording; and mode="none" with two xs:any children, where the prohibition appears once beside whatever the content model check says. One more should use two different wildcards under "interleave" and pin that the first is returned. A plain valid element should still produce no error at all.

@@ -1,7 +1,8 @@
 /*
  * Reads and checks an xs:openContent element. prepareAttributes accepts only id and mode, and
  * keeps mode as "interleave" unless a valid value is given. validate then checks the children
- * against a small state table and takes the element wildcard from the xs:any child. Once validate
+ * against a small state table and takes the element wildcard from the first xs:any child. If there
+ * is no wildcard, the error it reports depends on how the mode was arrived at. Once validate
  * has run, getMode returns something other than "none" only when getElementWildcard returns a
  * wildcard.
  */
@@ -17,6 +18,12 @@
     {
         private ElementWildcard wildcard;
         private string mode = "interleave";
+        /// <summary>
+        /// How the value of mode was arrived at: the attribute was absent, it gave a valid value,
+        /// or it gave a value that was rejected, in which case mode still holds its default.
+        /// </summary>
+        private enum ModeOrigin { Absent, Given, Rejected }
+        private ModeOrigin modeOrigin = ModeOrigin.Absent;
         public XSDOpenContent() : base()
         {
         }
@@ -34,17 +41,22 @@
                 if (m.Equals("interleave") || m.Equals("suffix") || m.Equals("none"))
                 {
                     mode = m;
+                    modeOrigin = ModeOrigin.Given;
                 }
                 else
                 {
-                    invalidAttributeValue("mode", m, "Must be 'interleave' or 'suffix' or 'none");
+                    // Remembered so that validate does not also demand an xs:any on the strength
+                    // of a default that the author did not ask for.
+                    modeOrigin = ModeOrigin.Rejected;
+                    invalidAttributeValue("mode", m, "Must be 'interleave' or 'suffix' or 'none'");
                 }
             }
         }
         /// <summary>
         /// Transition table for checkContentModel. From state 0, an xs:annotation leads to state 1
         /// and an xs:any to state 2. State 1 allows only xs:any, and state 2 allows nothing, so at
-        /// most one annotation may come before at most one xs:any.
+        /// most one annotation may come before at most one xs:any. Reporting a further xs:any is
+        /// left to checkContentModel; validate looks only at the first one.
         /// </summary>
         private static readonly int[] state0terms = {
     StandardNames.XS_ANNOTATION,
@@ -62,25 +74,32 @@
         public override void validate(SchemaCompiler compiler)
         {
             checkContentModel(stateTerms, stateTargets, false);
+            XSDAny any = null;
             foreach (NodeInfo child in children())
             {
                 if (child.getFingerprint() == StandardNames.XS_ANY)
                 {
-                    if ("none".Equals(mode))
-                    {
-                        error("When mode='none', the <xs:openContent> element must not have an <xs:any> child element");
-                    }
-                    else
-                    {
-                        wildcard = ((XSDAny)child).getElementWildcard();
-                    }
+                    any = (XSDAny)child;
+                    break;
                 }
+            }
+            if ("none".Equals(mode))
+            {
+                if (any != null)
+                {
+                    error("When mode='none', the <xs:openContent> element must not have an <xs:any> child element");
+                }
+                return;
+            }
+            if (any != null)
+            {
+                wildcard = any.getElementWildcard();
             }
             // A missing wildcard forces mode to "none", so "interleave" or "suffix" is never
             // paired with a null wildcard.
-            if (wildcard == null && !"none".Equals(mode))
+            if (wildcard == null)
             {
-                error("Except when mode='none', the <xs:openContent> element must have an <xs:any> child element");
+                reportMissingWildcard(any != null);
                 mode = "none";
             }
         }
@@ -89,6 +108,26 @@
             // Every state is final, so an empty xs:openContent passes the content-model check and
             // the rule about xs:any is enforced only in validate.
             return state == 0 || state == 1 || state == 2;
+        }
+        /// <summary>
+        /// Reports why there is no wildcard although mode is not "none". Nothing is added when the
+        /// xs:any is absent and the mode was rejected, because prepareAttributes has already
+        /// reported the mode and the author may have meant "none".
+        /// </summary>
+        private void reportMissingWildcard(bool hasAny)
+        {
+            if (hasAny)
+            {
+                error("The <xs:any> child of the <xs:openContent> element does not supply an element wildcard");
+            }
+            else if (modeOrigin == ModeOrigin.Given)
+            {
+                error("When mode='" + mode + "', the <xs:openContent> element must have an <xs:any> child element");
+            }
+            else if (modeOrigin == ModeOrigin.Absent)
+            {
+                error("When the mode attribute is omitted it defaults to 'interleave', and the <xs:openContent> element must have an <xs:any> child element");
+            }
         }
         public string getMode()
         {
